MultiLineString can say whether a point lies on any of its lines, but not which line it lies on. Callers who need the matching part must loop over LineStrings themselves. The class should report the position of the first line that contains a point, or none.

Today Contains(Point) walks m_lines in order and returns true as soon as one LineString's Contains accepts the point. It returns false when none does, and also when m_lines is null. The loop already knows the index of the matching line, but it throws that away and keeps only a bool. A caller that wants to pick out the part, for example to highlight the segment under a cursor or to split at it, has to repeat the same loop.

I want a public IndexOf(Point) that returns the position of the first containing line, or -1 when no line contains the point. The scan moves into IndexOf, and Contains(Point) becomes IndexOf(p) >= 0, so both share one loop. Contains(Coordinate) already builds a Point and calls Contains(Point), so it picks up the shared loop without change. The null rule stays: IndexOf returns -1 for a null m_lines, so Contains still gives false and does not throw. The comment on that rule still holds. The returned index fits the existing indexer, which returns null for out-of-range values, so this[IndexOf(p)] gives null when nothing matched instead of throwing.

For order, the first match wins, the same as the early return in the current loop. A point where two lines touch reports the lower index. A test should pin this down: a point on the second of two disjoint lines gives 1, a point on no line gives -1, and Contains still gives the same results as before.

For the existing two-line example, with (0,0)-(1,1) and (2,2)-(3,3)-(4,2), Contains of (3,3) is true today and stays true. The new IndexOf of a Point at (3,3) gives 1. This probably relies on LineString.Contains accepting a vertex, as the current true result suggests. At (0.5,0.5), Contains is false today and stays false, and IndexOf gives -1.

@@ -118,27 +118,41 @@
 		public override bool Contains(Point p)
 		{
 			// Returns false on null instead of throwing, unlike NumPoints, Transform and ToXml.
-			if (m_lines == null) return false;
+			return IndexOf(p) >= 0;
+		}
+
+		/// <summary>
+		/// @~english
+		/// Returns true if any of the LineStrings in this MultiLineString contains the coordinate
+		/// @~chinese
+		/// 通过坐标检索是否此 MultiLineString 包含的任何一个 LineString
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		public override bool Contains(Coordinate c)
+		{
+			Point p = new Point(c);
+			return Contains(p);
+		}
+
+		/// <summary>
+		/// @~english
+		/// Gets the index of the first LineString in this MultiLineString that contains point p, or -1 if none does
+		/// @~chinese
+		/// 获取包含点 p 的第一个 LineString 的索引，若没有则返回 -1
+		/// </summary>
+		/// <param name="p"></param>
+		/// <returns></returns>
+		public int IndexOf(Point p)
+		{
+			// Gives -1 on null instead of throwing, so Contains keeps returning false there.
+			if (m_lines == null) return -1;
 
 			for (int i = 0; i < m_lines.Length; i++)
 				if (m_lines[i].Contains(p))
-					return true;
-
-			return false;
-		}
-
-		/// <summary>
-		/// @~english
-		/// Returns true if any of the LineStrings in this MultiLineString contains the coordinate
-		/// @~chinese
-		/// 通过坐标检索是否此 MultiLineString 包含的任何一个 LineString
-		/// </summary>
-		/// <param name="c"></param>
-		/// <returns></returns>
-		public override bool Contains(Coordinate c)
-		{
-			Point p = new Point(c);
-			return Contains(p);
+					return i;
+
+			return -1;
 		}
 
 		/// <summary>
